The export menu only takes one category at a time. To get walls, floors, foundations and ceilings out of a model, the user goes through the menu, the confirmation and the result dialog four times, and the files end up with different time stamps. Let the export menu also offer all four categories in one go: one confirmation, one CSV per category, one report. A failing category should not stop the others, and closing the window should stop what has not started. When several files are written, offer to open their folder. The "last" button and status text should cover the whole set. Single-category exports must behave as they do now.

The export menu builds four items, and each one calls DoExport with a single CsvPlusCategory. DoExport asks for confirmation, writes Category and FilePath onto the handler, disables the buttons and queues the event. OnExportCompleted then re-enables the buttons and shows either the error or a result question. Everything in that path assumes one category per request, so exporting the full set means repeating the whole cycle.

The obstacle to simply calling DoExport four times in a row is the handler itself. It has one Category and one FilePath, and the results come back on the same object through ErrorMessage, ExportedCount and SkippedTypes. Four immediate requests would overwrite each other's inputs before the event has been served, which is exactly what the comment beside the present assignments warns about when it explains why the buttons stay disabled.

So the categories have to run one after another. I keep a queue of jobs, each with its category and path, and hand the first to the handler. On every completion I copy the results into a finished list, and only then start the next job. Copying first matters, because the next run probably clears or replaces those properties. The buttons stay disabled until the queue is empty, so no other request can slip in between two categories.

The other way would be to teach the handler to take a list of categories. That would put the loop inside a single external event, but it changes the contract between window and handler and needs per-category results there too. The window already owns the confirmation, the paths and the reporting, so sequencing belongs naturally here, and the handler keeps doing the one thing it does today.

DoExport becomes a params method. The single menu items and the combined one then go through the same folder check, the same confirmation and the same completion path, instead of a second method that repeats them. For one category the joined names are just that category's name and the joined paths are just its path, so the confirmation carries the same values as now.

The time stamp is taken once per request. Suppose the folder is C:\Temp\csv and the clock says 10:30:00 on 15 January 2025. Today, choosing walls gives Wall_20250115103000.csv, and floors chosen twenty seconds later give Floor_20250115103020.csv. With the combined item, all four names end in 20250115103000, so the set can be recognised as belonging together. The category prefix keeps the names distinct even though the stamp is shared.

Failures need a decision. Today a non-null ErrorMessage shows a message and returns, leaving the last category alone. In a combined run, stopping at the first error would lose categories that could have been exported, so I record the error and carry on. At the end, the errors go into one message, one line per category, each prefixed with the category label. When only one category was requested the prefix is left out, so that message stays as it is.

Take a combined run where walls export 12 types, floors fail, foundations export 3 and skip one type called F-1, and ceilings export 5. The error message has a single line, for floors. The result dialog then reports 20 exported types, a skipped count of 1 with F-1, and the folder C:\Temp\csv. The last categories become Wall, Foundation and Ceiling, and the status text gets "Wall, Foundation, Ceiling". If all four fail, only the error message appears and the earlier status stays.

The result question today opens the CSV on Yes. Opening four spreadsheets at once would be a nuisance, so with more than one successful file the dialog names the folder and Yes opens that. With exactly one success, including a combined run in which the other three failed, the file itself is named and opened as before. A launch failure is still ignored, since the export has already succeeded by then.

The "last" button now repeats an array rather than one category. It starts out holding just the enum's default value, which keeps today's behaviour before any export has finished. Keeping only the successful categories follows the existing rule that a failed request does not become the last one, and it keeps the status text honest about what was written.

Closing the window needs care. OnClosed already unsubscribes from the handler, so a later completion no longer reaches this window. A callback already queued on the dispatcher could still run, though, and with jobs waiting it would raise another export for a closed window. Clearing the queue in OnClosed prevents that. The category already handed to the handler is not cancelled; only the ones that have not started are dropped.

The wording is a constraint. Messages come in pairs from Msg.Csv through Lang.T, and the new menu item needs a caption in both languages. I build it by joining the existing category labels with plus signs, which needs no new text. That calls for a lookup from category to label, and the import callback already has one as an inline switch. I move that switch into a shared method and let the import side call it, so the labels are defined in one place for both. The fallback to the enum name stays.

The constructor keeps its signature, and the application creates this window with the two events and two handlers, so nothing changes for it. Two things remain to be checked. The handler has to reset ErrorMessage on each run; it probably does, because the same object already serves repeated exports. The status text may also be tight on width with four names in it, which depends on the layout.

A test would drive the sequence with a handler whose Completed can be fired by hand. It should pin down that the second category is not raised until the first completes, that results are read before the next raise, that the buttons come back only once at the end, and that a failure in the middle still lets the remaining categories run. It should also check that a single export produces the same confirmation, result and opened file as before, and that closing the window midway raises nothing more.

@@ -5,8 +5,12 @@
  * handler fires Completed later. The window then marshals back to its dispatcher, re-enables the
  * buttons, and reports either the handler's error or its results. The handler properties are the
  * only channel between the two sides, so they must be set before the event is raised and read only
- * after Completed. Theme colours are applied by overwriting brush resources under Palette keys.
+ * after Completed. An export request may cover several categories; they run one at a time through
+ * the same handler, the buttons stay disabled until the last one is done, and the results are
+ * gathered and reported once. Theme colours are applied by overwriting brush resources under
+ * Palette keys.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,19 +32,53 @@
         private readonly CsvPlusImportHandler _importHandler;
 
         /// <summary>
-        /// The category of the last request that finished without error; it drives the "last"
-        /// buttons and the status labels. The _has flags show whether a real result has set it,
-        /// since the enum field otherwise holds its default value.
-        /// </summary>
-        private CsvPlusCategory _lastExportCategory;
+        /// What the last request that finished without error covered; it drives the "last" buttons
+        /// and the status labels. An export can cover several categories, and only those that
+        /// succeeded are kept. The _has flags show whether a real result has set the value, since
+        /// it otherwise holds the enum's default.
+        /// </summary>
+        private CsvPlusCategory[] _lastExportCategories = { default(CsvPlusCategory) };
         private CsvPlusCategory _lastImportCategory;
         private bool _hasExported;
         private bool _hasImported;
         /// <summary>
-        /// The path chosen by the most recent confirmed export; OnExportCompleted reads it to show
-        /// and open the file.
+        /// The path given to the handler for the export that is running or ran last;
+        /// RecordExportResult stores it with that export's results.
         /// </summary>
         private string _lastExportFilePath;
+
+        /// <summary>
+        /// The categories offered for export, in menu order. The combined menu item covers all of
+        /// them.
+        /// </summary>
+        private static readonly CsvPlusCategory[] ExportCategories =
+        {
+            CsvPlusCategory.Wall,
+            CsvPlusCategory.Floor,
+            CsvPlusCategory.Foundation,
+            CsvPlusCategory.Ceiling
+        };
+
+        /// <summary>
+        /// The exports of the current request that have not been started yet, and the results of
+        /// those that have completed. Both are empty when no request is pending.
+        /// </summary>
+        private readonly Queue<ExportJob> _pendingExports = new Queue<ExportJob>();
+        private readonly List<ExportJob> _finishedExports = new List<ExportJob>();
+
+        /// <summary>
+        /// One category's part of an export request. The category and path are set when the request
+        /// is made; the remaining values are copied from the handler on completion.
+        /// </summary>
+        private sealed class ExportJob
+        {
+            public CsvPlusCategory Category { get; set; }
+            public string FilePath { get; set; }
+            public string ErrorMessage { get; set; }
+            public int ExportedCount { get; set; }
+            public int SkippedCount { get; set; }
+            public string SkippedNames { get; set; }
+        }
 
         /// <summary>
         /// The default folder is the user's Documents folder. ThemeManager.Initialize runs before
@@ -67,6 +105,9 @@
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
+            // A completion callback queued before the close may still run. With nothing left
+            // waiting, it cannot start another category for a closed window.
+            _pendingExports.Clear();
             _exportHandler.Completed -= OnExportCompleted;
             _importHandler.Completed -= OnImportCompleted;
             base.OnClosed(e);
@@ -153,33 +194,35 @@
         }
 
         /// <summary>
-        /// Builds a fresh menu on every click and opens it below the menu button; each item starts
-        /// an export of its own category.
+        /// Builds a fresh menu on every click and opens it below the menu button. Each item starts
+        /// an export of its own category, and the item after the separator exports them all; its
+        /// caption is made of the category labels.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             var menu = new ContextMenu();
-            menu.Items.Add(CreateMenuItem(Lang.Button.Wall, () => DoExport(CsvPlusCategory.Wall)));
-            menu.Items.Add(CreateMenuItem(Lang.Button.Floor, () => DoExport(CsvPlusCategory.Floor)));
-            menu.Items.Add(CreateMenuItem(Lang.Button.Foundation, () => DoExport(CsvPlusCategory.Foundation)));
-            menu.Items.Add(CreateMenuItem(Lang.Button.Ceiling, () => DoExport(CsvPlusCategory.Ceiling)));
+            foreach (var category in ExportCategories)
+                menu.Items.Add(CreateMenuItem(CategoryLabel(category), () => DoExport(category)));
+            menu.Items.Add(new Separator());
+            string allLabel = string.Join(" + ", System.Array.ConvertAll(ExportCategories, c => CategoryLabel(c)));
+            menu.Items.Add(CreateMenuItem(allLabel, () => DoExport(ExportCategories)));
             menu.PlacementTarget = exportMenuButton;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             menu.IsOpen = true;
         }
 
         /// <summary>
-        /// Repeats the last category that exported without error; before any such export this is
-        /// the enum's default value.
-        /// </summary>
-        private void btnExportLast_Click(object sender, RoutedEventArgs e) => DoExport(_lastExportCategory);
-
-        /// <summary>
-        /// Validates and creates the folder, then asks for confirmation before touching the
-        /// handler. Returning at any of these steps leaves the handler inputs and the button states
-        /// unchanged.
-        /// </summary>
-        private void DoExport(CsvPlusCategory category)
+        /// Repeats the categories that the last successful request exported; before any such export
+        /// this is the enum's default value alone.
+        /// </summary>
+        private void btnExportLast_Click(object sender, RoutedEventArgs e) => DoExport(_lastExportCategories);
+
+        /// <summary>
+        /// Validates and creates the folder, then asks once for confirmation of all the given
+        /// categories before touching the handler. Returning at any of these steps leaves the
+        /// handler inputs and the button states unchanged.
+        /// </summary>
+        private void DoExport(params CsvPlusCategory[] categories)
         {
             string folder = folderPathBox.Text?.Trim();
             if (string.IsNullOrEmpty(folder))
@@ -197,65 +240,162 @@
                 return;
             }
 
-            // The file name is the category name, then a 14-digit local time stamp
-            // (yyyyMMddHHmmss), then ".csv". Two exports of the same category within one second
-            // produce the same name.
-            string filePath = System.IO.Path.Combine(folder, $"{category}_{System.DateTime.Now:yyyyMMddHHmmss}.csv");
-            if (Msg.Show(Lang.T(Msg.Csv.ExportFmt.Fmt(new object[] { category, filePath }), Msg.Csv.en_ExportFmt.Fmt(new object[] { category, filePath })),
+            // Each file name is the category name, then a 14-digit local time stamp
+            // (yyyyMMddHHmmss), then ".csv". The stamp is taken once, so all files of one request
+            // share it. Two exports of the same category within one second produce the same name.
+            string stamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            var jobs = new List<ExportJob>();
+            foreach (var category in categories)
+                jobs.Add(new ExportJob { Category = category, FilePath = System.IO.Path.Combine(folder, $"{category}_{stamp}.csv") });
+
+            string names = string.Join(", ", categories);
+            string paths = string.Join(System.Environment.NewLine, jobs.ConvertAll(j => j.FilePath));
+            if (Msg.Show(Lang.T(Msg.Csv.ExportFmt.Fmt(new object[] { names, paths }), Msg.Csv.en_ExportFmt.Fmt(new object[] { names, paths })),
                          Lang.T(Msg.Csv.ExportTitle, Msg.Csv.en_ExportTitle), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
-            // The path is stored and the handler inputs are set before the event is raised,
-            // because both the handler and the completion callback read them later. The buttons
-            // stay disabled until completion, so a second request cannot overwrite the inputs of
-            // one still pending.
-            _lastExportFilePath = filePath;
-            _exportHandler.Category = category;
-            _exportHandler.FilePath = filePath;
+            // The buttons stay disabled until every job has completed, so a second request cannot
+            // overwrite the inputs of one still pending.
+            foreach (var job in jobs)
+                _pendingExports.Enqueue(job);
             SetButtonsEnabled(false);
+            RaiseNextExport();
+        }
+
+        /// <summary>
+        /// Hands the next waiting export to the handler. The path is stored and the handler inputs
+        /// are set before the event is raised, because both the handler and the completion callback
+        /// read them later.
+        /// </summary>
+        private void RaiseNextExport()
+        {
+            var job = _pendingExports.Dequeue();
+            _lastExportFilePath = job.FilePath;
+            _exportHandler.Category = job.Category;
+            _exportHandler.FilePath = job.FilePath;
             SafeEvent.RaiseQueued(_exportEvent);
         }
 
         private void OnExportCompleted()
         {
             // BeginInvoke queues this work on the window's dispatcher without waiting, so the
-            // handler's Completed call returns before the dialogs below are shown.
+            // handler's Completed call returns before the next export is raised or any dialog is
+            // shown.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                SetButtonsEnabled(true);
-                // A non-null ErrorMessage means the export failed. The last category and the
-                // status labels keep their earlier values.
-                if (_exportHandler.ErrorMessage != null)
+                // The next export reuses the handler, so its results are copied out first.
+                RecordExportResult();
+                if (_pendingExports.Count > 0)
                 {
-                    Msg.Notify(_exportHandler.ErrorMessage,
-                        Lang.T(Msg.Csv.ExportFailed, Msg.Csv.en_ExportFailed), MessageBoxButton.OK, MessageBoxImage.Error);
+                    RaiseNextExport();
                     return;
                 }
-                _lastExportCategory = _exportHandler.Category;
+                SetButtonsEnabled(true);
+                ReportExports();
+            }));
+        }
+
+        /// <summary>
+        /// Copies the handler's results for the export that has just completed.
+        /// </summary>
+        private void RecordExportResult()
+        {
+            var job = new ExportJob
+            {
+                Category = _exportHandler.Category,
+                FilePath = _lastExportFilePath,
+                ErrorMessage = _exportHandler.ErrorMessage,
+                ExportedCount = _exportHandler.ExportedCount
+            };
+            if (_exportHandler.SkippedTypes != null && _exportHandler.SkippedTypes.Count > 0)
+            {
+                job.SkippedCount = _exportHandler.SkippedTypes.Count;
+                job.SkippedNames = string.Join(Msg.Csv.en_TypeNameSeparator, _exportHandler.SkippedTypes);
+            }
+            _finishedExports.Add(job);
+        }
+
+        /// <summary>
+        /// Reports a whole request: first the failures in one message, then the successful exports
+        /// in one result dialog. When nothing succeeded, the last categories and the status labels
+        /// keep their earlier values.
+        /// </summary>
+        private void ReportExports()
+        {
+            // The list is emptied before any dialog opens, so it is ready for the next request.
+            var finished = _finishedExports.ToArray();
+            _finishedExports.Clear();
+
+            // A non-null ErrorMessage means that category failed. The category is only named when
+            // the request covered more than one.
+            var succeeded = new List<ExportJob>();
+            var failures = new List<string>();
+            foreach (var job in finished)
+            {
+                if (job.ErrorMessage == null)
+                    succeeded.Add(job);
+                else if (finished.Length == 1)
+                    failures.Add(job.ErrorMessage);
+                else
+                    failures.Add($"{CategoryLabel(job.Category)}: {job.ErrorMessage}");
+            }
+
+            if (succeeded.Count > 0)
+            {
+                _lastExportCategories = succeeded.ConvertAll(j => j.Category).ToArray();
                 _hasExported = true;
                 UpdateStatusLabels();
-
-                // Stays empty when no types were skipped. Otherwise it holds a localized prefix
-                // with the count, followed by the skipped type names joined by the separator.
-                string skippedMsg = "";
-                if (_exportHandler.SkippedTypes != null && _exportHandler.SkippedTypes.Count > 0)
+            }
+            if (failures.Count > 0)
+                Msg.Notify(string.Join(System.Environment.NewLine, failures),
+                    Lang.T(Msg.Csv.ExportFailed, Msg.Csv.en_ExportFailed), MessageBoxButton.OK, MessageBoxImage.Error);
+            if (succeeded.Count > 0)
+                ShowExportResult(succeeded);
+        }
+
+        /// <summary>
+        /// Shows the totals of the successful exports and offers to open what was written: the CSV
+        /// itself when there is one, or the folder when there are several.
+        /// </summary>
+        private void ShowExportResult(List<ExportJob> succeeded)
+        {
+            int exportedCount = 0;
+            int skippedCount = 0;
+            var skippedNames = new List<string>();
+            foreach (var job in succeeded)
+            {
+                exportedCount += job.ExportedCount;
+                if (job.SkippedCount > 0)
                 {
-                    skippedMsg = Lang.T(Msg.Csv.ExportResult_SkippedFmt.Fmt(new object[] { _exportHandler.SkippedTypes.Count }),
-                        Msg.Csv.en_ExportResult_SkippedFmt.Fmt(new object[] { _exportHandler.SkippedTypes.Count }))
-                        + string.Join(Msg.Csv.en_TypeNameSeparator, _exportHandler.SkippedTypes);
+                    skippedCount += job.SkippedCount;
+                    skippedNames.Add(job.SkippedNames);
                 }
-
-                // Answering Yes opens the CSV in the shell's default program for that file type. A
-                // failure to launch is ignored, because the export itself has already succeeded.
-                if (Msg.Show(Lang.T(Msg.Csv.ExportResultFmt.Fmt(new object[] { _exportHandler.ExportedCount, skippedMsg, _lastExportFilePath }),
-                                    Msg.Csv.en_ExportResultFmt.Fmt(new object[] { _exportHandler.ExportedCount, skippedMsg, _lastExportFilePath })),
-                             Lang.T(Msg.Csv.ExportComplete, Msg.Csv.en_ExportComplete), MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes
-                    && !string.IsNullOrEmpty(_lastExportFilePath))
-                {
-                    try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_lastExportFilePath) { UseShellExecute = true }); }
-                    catch { }
-                }
-            }));
+            }
+
+            // Stays empty when no types were skipped. Otherwise it holds a localized prefix with
+            // the count, followed by the skipped type names joined by the separator.
+            string skippedMsg = "";
+            if (skippedCount > 0)
+            {
+                skippedMsg = Lang.T(Msg.Csv.ExportResult_SkippedFmt.Fmt(new object[] { skippedCount }),
+                    Msg.Csv.en_ExportResult_SkippedFmt.Fmt(new object[] { skippedCount }))
+                    + string.Join(Msg.Csv.en_TypeNameSeparator, skippedNames);
+            }
+
+            string target = succeeded.Count == 1
+                ? succeeded[0].FilePath
+                : System.IO.Path.GetDirectoryName(succeeded[0].FilePath);
+
+            // Answering Yes opens the target through the shell. A failure to launch is ignored,
+            // because the export itself has already succeeded.
+            if (Msg.Show(Lang.T(Msg.Csv.ExportResultFmt.Fmt(new object[] { exportedCount, skippedMsg, target }),
+                                Msg.Csv.en_ExportResultFmt.Fmt(new object[] { exportedCount, skippedMsg, target })),
+                         Lang.T(Msg.Csv.ExportComplete, Msg.Csv.en_ExportComplete), MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes
+                && !string.IsNullOrEmpty(target))
+            {
+                try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true }); }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -323,17 +463,7 @@
                 UpdateStatusLabels();
                 resultPanel.Visibility = Visibility.Collapsed;
 
-                // Maps the category to its localized button text; any value outside the four cases
-                // falls back to the enum name.
-                string categoryLabel;
-                switch (_lastImportCategory)
-                {
-                    case CsvPlusCategory.Wall: categoryLabel = Lang.Button.Wall; break;
-                    case CsvPlusCategory.Floor: categoryLabel = Lang.Button.Floor; break;
-                    case CsvPlusCategory.Foundation: categoryLabel = Lang.Button.Foundation; break;
-                    case CsvPlusCategory.Ceiling: categoryLabel = Lang.Button.Ceiling; break;
-                    default: categoryLabel = _lastImportCategory.ToString(); break;
-                }
+                string categoryLabel = CategoryLabel(_lastImportCategory);
                 // The result window receives the handler's added types, overwritten types and
                 // warnings. It is modal and owned by this window, so it stays on top of it.
                 var resultWindow = new ImportResultWindow(categoryLabel,
@@ -346,6 +476,22 @@
         }
 
         /// <summary>
+        /// Maps the category to its localized button text; any value outside the four cases falls
+        /// back to the enum name.
+        /// </summary>
+        private static string CategoryLabel(CsvPlusCategory category)
+        {
+            switch (category)
+            {
+                case CsvPlusCategory.Wall: return Lang.Button.Wall;
+                case CsvPlusCategory.Floor: return Lang.Button.Floor;
+                case CsvPlusCategory.Foundation: return Lang.Button.Foundation;
+                case CsvPlusCategory.Ceiling: return Lang.Button.Ceiling;
+                default: return category.ToString();
+            }
+        }
+
+        /// <summary>
         /// Wraps the action in a click handler, so each menu item runs its own captured export or
         /// import call.
         /// </summary>
@@ -357,12 +503,13 @@
         }
 
         /// <summary>
-        /// Shows the last successful category for each side, or the "not yet" text before the first
-        /// success.
+        /// Shows what was last exported and imported successfully, or the "not yet" text before the
+        /// first success. The export side lists every category of the last request that succeeded.
         /// </summary>
         private void UpdateStatusLabels()
         {
-            exportStatusText.Text = _hasExported ? Lang.T(Msg.Csv.UI_ExportedFmt.Fmt(new object[] { _lastExportCategory }), Msg.Csv.en_UI_ExportedFmt.Fmt(new object[] { _lastExportCategory })) : Lang.T(Msg.Csv.UI_NotExported, Msg.Csv.en_UI_NotExported);
+            string exported = string.Join(", ", _lastExportCategories);
+            exportStatusText.Text = _hasExported ? Lang.T(Msg.Csv.UI_ExportedFmt.Fmt(new object[] { exported }), Msg.Csv.en_UI_ExportedFmt.Fmt(new object[] { exported })) : Lang.T(Msg.Csv.UI_NotExported, Msg.Csv.en_UI_NotExported);
             importStatusText.Text = _hasImported ? Lang.T(Msg.Csv.UI_ExportedFmt.Fmt(new object[] { _lastImportCategory }), Msg.Csv.en_UI_ExportedFmt.Fmt(new object[] { _lastImportCategory })) : Lang.T(Msg.Csv.UI_NotExported, Msg.Csv.en_UI_NotExported);
         }
 
